The array returned by lineinfo says where the current token starts but nothing about where it stops. A script that wants to mark or cut out the token's source range has to measure the token text and count its line breaks itself, and Windows line endings make that easy to get wrong.

Please have the array also carry PositionLength, PositionEndIndex and PositionEndLine, with the end meaning the point just after the token. Existing entries must keep their names, values and order. The new ones come last, so scripts that walk or count the array will see three more.

The function takes the interpreter's current token and copies its fields into an array. The position entries hold the file name, column, index, line, line text, token text and the position's own summary string. Apart from the text, the numbers all describe a single point, the start of the token. Nothing in the array states how far the token reaches, although the text needed to work that out is already in hand when the array is built.

That leaves the arithmetic to every script that wants a range. The index half is easy: take the length of PositionText and add it to PositionIndex. The line half is not, because a token whose text contains line breaks ends on a later line than PositionLine, and a script must decide what counts as a break. Counting carriage returns and line feeds separately gives two for a single Windows line ending, so the naive version is wrong by one for each such break.

I want the function to do this once and publish the results as PositionLength, PositionEndIndex and PositionEndLine. I define the end as the point just after the last character, so PositionEndIndex minus PositionIndex equals PositionLength. PositionEndLine is then the line that this same point lies on. One consequence deserves a test: a token whose text finishes with a line break ends on the following line, not on the line holding the break. That is consistent with an exclusive end index, and mixing the two conventions would be worse.

An end column is the obvious fourth entry, and I am leaving it out. For a token on one line it would just be the column plus the length, but once there is a break the column restarts, and I would need to know whether the parser numbers its first column zero or one. Nothing in this function settles that, so a guess could be off by one. The three entries I add need no such knowledge, because they only offset the parser's own index and line and so keep whatever base those have. Giving the function a parameter to ask for the extent is also more than this needs; extra named entries suit a function that already returns a descriptive array.

Take a token with text foo at index 40 on line 7. Today the script gets PositionText foo, PositionIndex 40 and PositionLine 7, and no end. With the new entries it also gets PositionLength 3, PositionEndIndex 43 and PositionEndLine 7. Now take a token at index 100 on line 12 whose text is a quote, the letter a, a carriage return, a line feed, the letter b and a closing quote. That is six characters with one break, so the new entries are 6, 106 and 13. Counting the two break characters separately would have said 14.

The counting goes into a small private helper. It treats a carriage return followed by a line feed as one break by stepping over the second character, and either character alone as one break. That covers all three common line endings, including text that mixes them. The parser's own line counter probably follows the same rule, but that still has to be checked for a lone carriage return; if it differs there, PositionEndLine would disagree with the PositionLine of the next token.

Text that is null needs care. Today it is simply handed to the value constructor, and the function does not read into it. Measuring it without a check would add a new way for the call to fail. I therefore treat null as length zero with no breaks, which makes the end equal to the start. Empty text comes out the same way through the ordinary path.

For compatibility, I put the new entries after PositionInfo, so the existing ones are set with the same names and values in the same order. A script that counts the entries or loops over them will notice three extra, which is inherent in the request. The function is registered through its parameterless constructor, and that registration needs no change. The lengths are ints, so I widen the index and the line to long before adding, which also matches how the other numbers are wrapped. The file's opening comment says only that fields are copied, so it has to mention the derived values too.

A test should pin down the single-line case, a token with a Windows line ending, one with a bare line feed, one with a bare carriage return, and one that ends in a break. It should also confirm that the existing entries still come first and are unchanged. It is also worth checking that the token text is the raw source text, since both the length and the end index depend on the two agreeing character for character.

@@ -1,7 +1,8 @@
 /*
  * Returns an array describing the token the interpreter is executing when the call is made. It
  * reads stack.Spk.CurrentToken and copies its grammar symbol fields and its source position fields
- * into named entries.
+ * into named entries. From the token text it also works out the token's length and the index and
+ * line at which the token ends, and adds those as entries of their own.
  */
 namespace Sputnik.UParser.LSpk.LFunctions.LProgram {
     using System;
@@ -47,11 +48,40 @@
         }
 
         /// <summary>
+        /// Counts the line breaks in a token's text. A carriage return followed by a line feed is
+        /// one break, and either character alone is one as well. Null text has none.
+        /// </summary>
+        private static int CountLineBreaks(String text) {
+            if (text == null) {
+                return 0;
+            }
+            int count = 0;
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if (c == '\r') {
+                    // Step over the line feed of a pair so that it is not counted again.
+                    if (i + 1 < text.Length && text[i + 1] == '\n') {
+                        i++;
+                    }
+                    count++;
+                } else if (c == '\n') {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Takes no arguments, and the count is not checked, so any arguments given are never
         /// evaluated.
         /// </summary>
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack) {
             Sputnik.BSNParser.Parser.IToken tok = stack.Spk.CurrentToken;
+
+            // A token without text has no extent, so it ends where it starts.
+            String text = tok.Position.Text;
+            int length = text == null ? 0 : text.Length;
+            int lineBreaks = CountLineBreaks(text);
 
             UAv ret = new UAv();
             ret.Set("SymbolName", new USv(tok.Symbol.Name));
@@ -65,7 +95,8 @@
             ret.Set("SymbolIndex", new USv((long)tok.Symbol.Index));
             ret.Set("SymbolInfo", new USv(tok.Symbol.ToString()));
             // The Position entries give the file name, column, index, line number, line text,
-            // token text and the position's own ToString summary.
+            // token text and the position's own ToString summary. The column, index and line number
+            // are those of the token's start.
             ret.Set("PositionFileName", new USv(tok.Position.FileName));
             ret.Set("PositionColumn", new USv((long)tok.Position.Column));
             ret.Set("PositionIndex", new USv(tok.Position.Index));
@@ -73,6 +104,12 @@
             ret.Set("PositionLineText", new USv(tok.Position.LineText));
             ret.Set("PositionText", new USv(tok.Position.Text));
             ret.Set("PositionInfo", new USv(tok.Position.ToString()));
+            // The extent of the token, worked out from its text. The end is the point just after the
+            // last character, so a token that finishes with a line break ends on the next line. Both
+            // end entries count from the same base as PositionIndex and PositionLine.
+            ret.Set("PositionLength", new USv((long)length));
+            ret.Set("PositionEndIndex", new USv((long)tok.Position.Index + length));
+            ret.Set("PositionEndLine", new USv((long)tok.Position.Line + lineBreaks));
 
             stack.SetRetVar(ret);
         }
